A down swipe made while the runner is in the air is thrown away. A player who swipes just before landing to get under the next barrier touches down still running and has to swipe again, often too late. Let such a swipe be kept for a short, tunable time, so that the runner slides as soon as he lands within it. It must lapse when that time runs out, and give way to a later up swipe, a break of the slide, a freeze, a fly-over wall, another helper taking over or a new run. Unless someone sets a time, air swipes stay ignored.

In slide, once the fly-over case is out of the way, one condition decides everything: if pc.IsJumping or PlayerAnimation.freezeClip is true, the method returns. For the frozen body that is right, because a dead or held runner should not react. For the jump it is harsher than it needs to be. The swipe is a clear request that arrives a moment early, and nothing records that it was made.

The default numbers show how much of the game this covers. With jumpHeight at 2 and gravity at -20, the helper takes the square root of 2 times 2 over 20 as its time to the apex, about 0.45 seconds, so a plain jump lasts somewhere near 0.9 seconds. A down swipe anywhere in that span is lost. The slide itself lasts 0.6 seconds, so needing a second swipe after touchdown costs a good part of the window in which sliding helps.

I want the request to outlive the jump for a limited time. The limit matters as much as the memory: a swipe made right after take-off and honoured most of a second later would look like a slide nobody asked for. So the length becomes a public field, slideBufferTime, next to slideDuration, where it can be tuned in the inspector like the other movement values. Its default is 0, which means an air swipe is ignored exactly as it is now. Scenes that leave it alone play as before, and turning it on is a decision for whoever tunes the runner.

Another way would be to cut the jump short and slam the runner down into the slide. That changes the flight, which belongs to the helper, and it would alter which obstacles a jump clears. Waiting for the natural landing leaves the arc untouched and only affects what happens on the ground. Putting the memory in InputController is also possible, but the refusal sits here, and so do the slide state and its coroutine, so this is where the request can be kept without a second copy of the rules.

The wait is a coroutine that looks at the helper each frame. While the helper is enabled it either finds that IsJumping has gone false and starts the slide, or adds Time.deltaTime to what has been waited. While the helper is disabled, which is what happens during a pause, it does neither, so a pause neither uses up the time nor sets off a slide behind the pause screen.

To start a slide from two places, the part of slide that begins with StopAllCoroutines moves into its own method, startSlide, and slide only chooses between starting and waiting. Calling StopAllCoroutines from inside the waiting coroutine is safe: Unity lets the running step finish, and the slide's timing coroutine is started after the stop, so it survives. The waiting coroutine then leaves through yield break and touches nothing more.

That same StopAllCoroutines is the trap in the other direction. If the runner is somehow already sliding while the helper reports a jump, cancelling coroutines to set up a wait would kill the one that ends the slide, and he would stay low. So waitToSlide does nothing when isSliding is true, which is also what an air swipe does today. With that rule a wait and a slide never exist together, and cancelSlideWait can stop all coroutines of this component whenever slideWaiting is set. A second down swipe in the air simply restarts the wait with a full allowance.

Take slideBufferTime at 0.3 and a down swipe 0.2 seconds before touchdown. Today slide returns at once and the runner lands running, with IsSliding false. With the wait, about 0.2 has accumulated when IsJumping turns false, which is under 0.3, so startSlide runs and IsSliding becomes true in that frame or the next, depending on when the helper marks the landing. The slide then gets its full duration from that point, not from the swipe.

Now the same setting with the swipe 0.5 seconds before touchdown. Today it is lost, and it still is: after roughly 0.3 seconds the loop condition fails, slideWaiting is cleared, and the landing finds nothing waiting. With slideBufferTime at its default of 0, waitToSlide returns before it starts any coroutine, so both cases end as they do now.

A later request has to win over an older one. The up swipe reaches this class as jump (false), and I drop the waiting slide at the top of that path, even if the jump is then refused because the runner is still in the air. A forced jump from a track trigger is not the player changing his mind, so by itself it does not clear the wait; when it does launch, it passes through slideBreak first, and that clears it. InputController also calls slideBreak directly, and a caller that asks for the slide to end surely does not want one to begin a moment later, so slideBreak drops the wait before its check on isSliding.

Some situations change under the waiting swipe. If freezeClip comes on, the runner has probably been hit, and sliding after that would be wrong. If the fly-over wall is entered, a down swipe means something else there, namely SlotDown, so an old one should not turn into a slide. If a different helper becomes the active one, the landing being waited for is no longer the one that counts, so the coroutine keeps the helper it started with and gives up when pcHelper differs. A lane change, by contrast, leaves the wait alone, since steering in the air and then sliding is an ordinary combination.

startGame sets freezeClip back to false, and that could hide from the waiting coroutine that the last run ended frozen, if both happen between two of its steps. Clearing the wait there closes that gap and also resets a flag left set if the object was switched off in the middle of a wait. It costs nothing when no slide is waiting.

Tests should set slideBufferTime to a positive value and pin down a slide after an early landing, no slide after a late one, and a slide lasting its full slideDuration from touchdown. Further cases should cover an up swipe, slideBreak, freezeClip and startGame each cancelling the wait, and a disabled helper holding the clock still. One case with the default value should assert that an air swipe still leads to nothing. What remains to be checked in play is the animation at touchdown: the helper probably starts the run clip on landing, and the slide clip has to come after it.

@@ -12,11 +12,17 @@
 	public float jumpHeight = 2f;
 	public float gravity = -20f;
 	public float slideDuration = 0.6f;
+	// How long, in seconds, a down swipe made in the air is kept, to slide on landing within that
+	// time. 0 ignores such a swipe.
+	public float slideBufferTime = 0f;
 	// Big trigger collider with CoinMagnetTrigger on it; active only while the magnet runs.
 	public GameObject coinMagnetTrigger;
 	public GameObject speedUpEffect;
 	public GameObject invincibleEffect;
 	bool isSliding;
+	// Whether a down swipe made in the air is waiting for the landing; never together with
+	// isSliding, so the only coroutine running then is the waiting one.
+	bool slideWaiting;
 	Vector3 colliderSize, colliderCenter;
 	PlayerAnimation pAnimation;
 
@@ -36,6 +42,8 @@
 	}
 
 	public void startGame () {
+		// A swipe left over from the last run must not make the new one start with a slide.
+		cancelSlideWait ();
 		PlayerAnimation.freezeClip = false;
 		activatePowerUp (PowerUpTypes.CoinMagnet, false);
 		activatePowerUp (PowerUpTypes.SpeedIncrease, false);
@@ -47,6 +55,9 @@
 	// Returns whether a jump is now under way.
 	public bool jump (bool force) {
 		PlayerControllerHelper pc = pcHelper;
+		// An up swipe replaces a down swipe that is still waiting, even if it can't jump now.
+		if (!force)
+			cancelSlideWait ();
 		if (!pc || pc.IsJumping)
 			return false;
 		if (!force && (PlayerAnimation.freezeClip || pc.slnWait))
@@ -56,15 +67,61 @@
 		return pc.IsJumping;
 	}
 
-	// On a fly-over wall a down swipe changes the wall slot instead.
+	// On a fly-over wall a down swipe changes the wall slot instead. In the air it waits for the
+	// landing, for slideBufferTime at most.
 	public void slide () {
 		PlayerControllerHelper pc = pcHelper;
 		if (flyOverTriggerListener.enterFlyOver) {
 			pc.SlotDown ();
 			return;
 		}
-		if (pc.IsJumping || PlayerAnimation.freezeClip)
-			return;
+		if (PlayerAnimation.freezeClip)
+			return;
+		if (pc.IsJumping)
+			waitToSlide (pc);
+		else
+			startSlide ();
+	}
+
+	void waitToSlide (PlayerControllerHelper pc) {
+		// A slide still running has a coroutine of its own, which must go on to end it.
+		if (isSliding || slideBufferTime <= 0)
+			return;
+		// A second swipe starts the waiting time anew.
+		cancelSlideWait ();
+		slideWaiting = true;
+		StartCoroutine (slideWaitProc (pc));
+	}
+
+	IEnumerator slideWaitProc (PlayerControllerHelper pc) {
+		float waited = 0;
+		while (waited < slideBufferTime) {
+			// The swipe was meant for this helper's landing on the track; anything else drops it.
+			if (pc != pcHelper || flyOverTriggerListener.enterFlyOver || PlayerAnimation.freezeClip)
+				break;
+			// During a pause the helper is disabled: no time passes and no slide starts.
+			if (pc.enabled) {
+				if (!pc.IsJumping) {
+					startSlide ();
+					yield break;
+				}
+				waited += Time.deltaTime;
+			}
+			yield return null;
+		}
+		slideWaiting = false;
+	}
+
+	void cancelSlideWait () {
+		if (!slideWaiting)
+			return;
+		slideWaiting = false;
+		StopAllCoroutines ();
+	}
+
+	void startSlide () {
+		// Also ends a waiting swipe, which this slide answers.
+		slideWaiting = false;
 		StopAllCoroutines ();
 		isSliding = true;
 		pAnimation.slide ();
@@ -91,7 +148,9 @@
 		slideBreak ();
 	}
 
+	// Ends the slide, or drops one that is still waiting for the landing.
 	public void slideBreak () {
+		cancelSlideWait ();
 		if (!isSliding)
 			return;
 		isSliding = false;
